A view item type can only supply brushes in its exact background and foreground colors. The status label and the panel behind it share one background color, so nothing marks where one ends and the other begins. Each type should also offer a border brush in a color between its two, nearer the background, that is visible on dark and light types alike. Existing brushes stay as they are.

Today an entry hands out two kinds of brush: one built directly from BackColor and one built directly from ForColor. SpecialPlayViewItemWpfUserControl fills both _LblStatus and _PanelBG from getColoredBackBrush, so the label and the panel get the same solid color and their edge disappears. A control that wants to draw a line there has only the full text color to use, or it has to make up a color of its own. The first is as strong as the text itself, and the second scatters color decisions that belong with the entry.

I want the entry to derive the border color from the pair it already holds. A third stored color would mean another constructor argument and another value to pick for every type, and it could drift from the other two when someone changes a setter. Lightening the background by a fixed amount fails on a white background, and darkening it does little on a very dark one. Moving from the background toward the foreground always goes in a useful direction, because the foreground is already the color chosen to be read on that background. A share of 0.4 keeps the result closer to the background, so the line stays quieter than the text.

Take an entry with Colors.DarkBlue behind Colors.White. The present brushes give red, green, blue of 0, 0, 139 and 255, 255, 255, with nothing in between. The border brush gives 102, 102, 185, since 139 plus 0.4 of the remaining 116 is 185.4. With Colors.Yellow behind Colors.Black the same rule goes the other way: 255, 255, 0 becomes 153, 153, 0. One formula therefore lightens dark entries and darkens light ones.

Each mixed channel lies between its two inputs, so the cast to byte cannot overflow. I round instead of letting the cast truncate, because 0.4 has no exact binary form and a product that should be whole could otherwise land one step too low. Alpha goes through the same mix, so two opaque colors give an opaque border. If both colors are equal, the border equals them and cannot be seen, but text on such an entry would be unreadable too. The colors are read when the method is called, so a changed BackColor or ForColor shows up in the next brush, and each call returns a new brush, just as the existing methods do.

The two existing brush methods keep their bodies, so current callers get the same colors as before; a control has to ask for the border brush to show it. The header comment says controls ask for brushes in those colors, which would no longer be the whole story, so it needs to mention the mixed color. A test should pin the two examples above, an opaque alpha, and a border that follows a changed BackColor.

@@ -1,7 +1,7 @@
 /*
  * A fixed table of ten view item types, each pairing an index, background and foreground colors
  * and a label. Controls select an entry by casting a preview type to int and ask it for brushes in
- * those colors.
+ * those colors, or in a border color mixed from the two.
  */
 using System;
 using System.Windows.Media;
@@ -75,6 +75,35 @@
             return new SolidColorBrush(BackColor);
         }
 
+        /// <summary>
+        /// Share of ForColor in the border color; the rest comes from BackColor.
+        /// </summary>
+        private const double BORDER_FORCOLOR_SHARE = 0.4;
+
+        /// <summary>
+        /// Creates a new brush for a line between areas filled with the background color. Its
+        /// color lies between BackColor and ForColor, so it is lighter than a dark background and
+        /// darker than a light one, but less strong than the text.
+        /// </summary>
+        public Brush getColoredBorderBrush()
+        {
+            Color back = BackColor;
+            Color fore = ForColor;
+            return new SolidColorBrush(Color.FromArgb(
+                mixChannel(back.A, fore.A),
+                mixChannel(back.R, fore.R),
+                mixChannel(back.G, fore.G),
+                mixChannel(back.B, fore.B)));
+        }
+
+        /// <summary>
+        /// The result always lies between the two inputs, so it fits into a byte.
+        /// </summary>
+        private static byte mixChannel(byte back, byte fore)
+        {
+            return (byte)Math.Round(back + (fore - back) * BORDER_FORCOLOR_SHARE);
+        }
+
         public Brush getColoredForgroundBrush()
         {
             return new SolidColorBrush(ForColor);
